The Windows Font trace log can be switched on and given the repetition where output starts, but the settings have no way to say where it stops. On a long job, tracing from a given repetition has no stated end, when usually only a few repetitions matter. Let callers also set how many repetitions to trace, and let them ask the settings whether a given repetition is to be traced and whether any are still to come. With no number set, output stays unlimited from the start. A negative start counts as 0, and stored values are still returned as given.

The settings describe the Windows Font trace with a flag, a folder and one integer, WindowsFontDrawingNumberOfTimes. The constructor sets them to false, an empty string and 0. The field's summary says the integer counts repetitions from 0. So a caller can say "trace" and "from here", and nothing more.

The gap is the missing end. Someone investigating a glyph problem at the fourth repetition sets the integer to 3 and turns the flag on, and the settings cannot express "and stop after two". The trace probably goes on for the rest of the job unless the drawing side has some rule of its own, which I would have to check there.

There is also a small disagreement in wording. The field's summary speaks of the repetition that is the target of output, which could be read as one single repetition. The old constructor comment calls the same value a count. Once a real number of repetitions sits beside it, that wording would mislead, so I want the field described as the place where output starts, and the constructor comment to speak of a range.

I represent the end as a number of repetitions from the start, in WindowsFontDrawingOutputCount, and not as a last repetition. With a last repetition, the default of 0 would mean "only repetition 0", and I would need a special value such as -1 for "no end". With a number of repetitions, 0 has no sensible use as a literal amount, because tracing nothing is what the flag is for. That leaves 0 free to mean unlimited, which also matches the other defaults.

The setters here store what they receive, and the comment on the start setter says that any int is accepted, including negative values. I keep to that: the new setter stores its value unchanged too, and anything at or below 0 is read as unlimited. Throwing from the existing start setter would break a caller who passes a negative number today, so the interpretation belongs where the range is evaluated and not where it is stored.

Storing one more integer is not enough by itself. Every drawing routine would have to combine the flag, the start and the number in the same way, and the rules for 0 and for negative values would be easy to get wrong. So the settings answer the question themselves through IsWindowsFontTraceLogTarget, which takes the zero-based repetition and returns whether it is to be traced.

The second question is whether anything is left to trace. A writer that keeps a file open wants to close it once the range has passed, and a plain "not a target" cannot tell "not yet" from "no longer". HasWindowsFontTraceLogRemaining covers that: it is true while the given repetition or a later one is in range. The target check then only has to add the lower bound, so the upper bound is written in one place.

Take the flag on, a start of 3 and a number of 2. Under the present lines only the 3 can be held, and nothing marks repetition 5 as being past the end. Under the new ones, repetition 2 is not a target but something remains; 3 and 4 are targets; at 5 the difference from the start is 2, which is not below 2, so it is not a target and nothing remains.

A negative start needs a decision. With a start of -5 and a number of 3, taking the value literally would cover -5 to -3, so no real repetition would ever be traced. That would be a surprising result of adding a limit to a start that otherwise covers everything. I treat a negative start as 0 for the evaluation, which gives repetitions 0, 1 and 2, while the property still returns -5. The comment in that setter should say so.

Overflow is the other trap. Comparing with start plus number looks natural, but a start of 2147483647 and a number of 10 wraps to -2147483639 in unchecked arithmetic, and the start itself would fall outside its own range. I subtract instead. By then the repetition is known to be at or above a start that is never negative, so the difference cannot wrap; in this example it is 0, which is below 10, and the repetition is a target.

I leave the folder out of both answers. The comment in the flag's setter already says that the flag and the folder are kept apart and that neither checks the other. An empty folder may mean a default location to whatever writes the log, and deciding that here would be a guess. The remarks on the target check state this, so nobody takes a true result as a promise that the folder is usable.

Compatibility is simple because everything is an addition. The start property keeps its name, type, default and setter, and the new number defaults to unlimited. The flag alone, with the default start, selects every repetition from 0. I keep the new property non-virtual, like the start property beside it, since nothing suggests that a derived class has to alter it.

The limit takes effect only where the drawing side asks these questions. Any code that compares the start value itself will keep doing what it does until it moves over, and that has to be checked and followed up separately. The summary at the top should also mention the range, because its present description covers only values stored by setters.

Tests should pin the defaults first: flag off gives false for both questions, and flag on alone gives true for repetition 0 and for a very large one. Then the 3 and 2 example at repetitions 2, 3, 4 and 5 for both methods, the negative start with a limit, a negative number behaving as unlimited, and the start at the largest int. One more check should confirm that the setters return negative values exactly as given.

@@ -2,7 +2,9 @@
  * Settings holder that adds print-log, Windows Font trace-log, graphic-command conversion and SAS
  * address options to the shared MLComponentSettingsBase values. The base constructor runs first,
  * then this one sets every added option to off, empty or zero. Setters store values as given, with
- * no validation, so null folder names or negative counts are kept.
+ * no validation, so null folder names or negative counts are kept. The Windows Font trace-log also
+ * has a range, held as a start and a number of repetitions. Two methods evaluate the trace flag
+ * together with that range, so the drawing side does not have to repeat the comparison.
  */
 namespace TELRIVIA.MLV5.Common.Component
 {
@@ -22,8 +24,11 @@
         /// <summary>WindowsFontログファイルを出力するフォルダ名。</summary>
         private string m_sWindowsFontLogFolder;
 
-        /// <summary>WindowsFontログ出力対象の回数（0からの繰り返し回数）</summary>
+        /// <summary>WindowsFontログ出力を開始する回数（0からの繰り返し回数）</summary>
         private int m_nWinFontLogDrawingNumOfTimes;
+
+        /// <summary>WindowsFontログを出力する繰り返しの数（0以下は上限なし）</summary>
+        private int m_nWinFontLogDrawingOutputCount;
 
         /// <summary>Graphicコマンド変換をするか</summary>
         private bool m_bIsGraphicCommandConvert;
@@ -53,9 +58,10 @@
             {
                 m_bIsWindowsFontLog = false;
                 m_sWindowsFontLogFolder = string.Empty;
-                // The trace-log count starts at 0, together with the trace-log flag off and an
-                // empty folder.
+                // The range starts at repetition 0 and has no upper limit, so turning the flag on
+                // alone selects every repetition.
                 m_nWinFontLogDrawingNumOfTimes = 0;
+                m_nWinFontLogDrawingOutputCount = 0;
             }
             #endregion
             {
@@ -104,7 +110,8 @@
             set
             {
                 // Like IsLog, the flag is stored apart from its folder; neither setter checks the
-                // other.
+                // other. The output range is also kept while the flag is off, but it only has an
+                // effect while the flag is on.
                 m_bIsWindowsFontLog = value;
             }
         }
@@ -132,7 +139,23 @@
             set
             {
                 // Any int is accepted, including negative values; the setter does no range check.
+                // A negative start is treated as 0 when the output range is evaluated.
                 m_nWinFontLogDrawingNumOfTimes = value;
+            }
+        }
+
+        /// <summary>Windows Font描画情報を出力する繰り返しの数（出力開始回数から数える）を取得または設定する。</summary>
+        /// <remarks>0以下の場合は上限なしとし、出力開始回数以降のすべての繰り返しを対象とする。</remarks>
+        public int WindowsFontDrawingOutputCount
+        {
+            get
+            {
+                return m_nWinFontLogDrawingOutputCount;
+            }
+            set
+            {
+                // Stored as given, like the start; zero and negative values both mean no limit.
+                m_nWinFontLogDrawingOutputCount = value;
             }
         }
 
@@ -165,5 +188,59 @@
             }
         }
         #endregion
+
+        #region メソッド
+        /// <summary>指定した繰り返しがWindows Fontログの出力対象か否かを判定する。</summary>
+        /// <remarks>出力するか否かの設定と出力範囲だけで判定し、出力フォルダ名は確認しない。</remarks>
+        /// <param name="nDrawingTimes">描画の繰り返し回数（0から始まる）。</param>
+        /// <returns>出力対象の場合はtrue、それ以外の場合はfalse。</returns>
+        public bool IsWindowsFontTraceLogTarget(int nDrawingTimes)
+        {
+            if (nDrawingTimes < GetWindowsFontTraceLogStart())
+            {
+                return false;
+            }
+
+            // At or after the start, "something remains" means this repetition itself is in range.
+            return HasWindowsFontTraceLogRemaining(nDrawingTimes);
+        }
+
+        /// <summary>指定した繰り返し以降に、Windows Fontログの出力対象が残っているか否かを判定する。</summary>
+        /// <remarks>falseの場合、以降の繰り返しは出力対象にならないため、ログの出力を終了できる。</remarks>
+        /// <param name="nDrawingTimes">描画の繰り返し回数（0から始まる）。</param>
+        /// <returns>指定した繰り返しを含めて出力対象が残っている場合はtrue、それ以外の場合はfalse。</returns>
+        public bool HasWindowsFontTraceLogRemaining(int nDrawingTimes)
+        {
+            if (!m_bIsWindowsFontLog)
+            {
+                return false;
+            }
+
+            if (m_nWinFontLogDrawingOutputCount <= 0)
+            {
+                // No upper limit, so the range never ends.
+                return true;
+            }
+
+            int nStart = GetWindowsFontTraceLogStart();
+            if (nDrawingTimes < nStart)
+            {
+                // The range has not been reached yet.
+                return true;
+            }
+
+            // Subtract instead of adding the count to the start; the sum could overflow, while
+            // this difference cannot, because the start is never negative here.
+            return nDrawingTimes - nStart < m_nWinFontLogDrawingOutputCount;
+        }
+
+        /// <summary>判定に使用するWindows Fontログの出力開始回数を取得する。</summary>
+        /// <returns>出力開始回数。負の値が設定されている場合は0。</returns>
+        private int GetWindowsFontTraceLogStart()
+        {
+            // Repetitions are counted from 0, so a negative start must not use up the count.
+            return m_nWinFontLogDrawingNumOfTimes < 0 ? 0 : m_nWinFontLogDrawingNumOfTimes;
+        }
+        #endregion
     }
 }
